ScrollRectEx reads viewCount, spacing and MaxCount while it scrolls, but only a changed MaxCount is picked up once the rows exist. If a screen sets viewCount later, the number of rows stays as it was: raising it leaves holes in the list, and lowering it puts two rows on the same index. A later change to spacing leaves a stale content height and unevenly spaced rows. Changing either field at runtime should give a correct list by the next frame, at any scroll position, just as changing MaxCount does. Lists that never change these fields must behave as they do now.

The three layout numbers on this component are plain public fields, so nothing stops a screen from assigning them whenever it likes. Update already accepts that for MaxCount: it compares it with _count and calls UpdateContent when they differ. The other two get no such treatment. viewCount decides how many rows Awake instantiates, spacing goes into the content height, and after that nobody checks whether either has moved.

That would be harmless if both were read only once, but they are not. OnValueChange divides the scroll offset by _itemHeight + spacing, clamps the first index with MaxCount - viewCount, and places rows modulo viewCount. So a late change is half applied: the arithmetic uses the new number while the rows and the content still reflect the old one.

Lowering viewCount shows it best. Take a height of 100, spacing 5, MaxCount 20, and six rows at indexes 0 to 5. Set viewCount to 4 and scroll to y = 105, which makes the first index 1. Modulo 4, the rows at 0 and 4 both land on index 4, and the rows at 1 and 5 both land on index 1. Two pairs of rows are stacked on top of each other, and the six objects cover only four entries.

Raising it fails the other way. With the same six rows and viewCount set to 8, scrolling to y = 105 sends row 0 to index 8 while rows 1 to 5 stay put, so 6 and 7 have no row. At the bottom of the list, where the window starts at 14, the clamp becomes 20 - 8 = 12, and rows 14 to 19 all keep their indexes. The screen is told that the first index is 12, yet nothing is drawn for 12 or 13.

Spacing goes wrong more quietly. Going from 5 to 15 leaves the content at 20 * 100 + 5 * 19 = 2095 high, when it should be 2285, so the end of the list falls outside the scrollable area. A row takes its localPosition from the scroller's GetPosition when its index is applied, so rows that get recycled probably pick up the new gap while those that have not moved keep the old one.

The natural place to fix this is the check that already exists. Update can compare all three settings and go through UpdateContent when any differs, since that method already resizes the content, recomputes the window and calls UpdateItem. I want no new method that screens have to remember to call, because MaxCount does not need one. Turning the fields into properties would give an immediate reaction, but public fields on a MonoBehaviour are serialized, and the values stored in scenes and prefabs would be at risk.

For viewCount no separate copy is needed: the length of _itemList is the number of rows that really exist, and comparing against it cannot drift. A negative viewCount makes no rows in Awake today, so I compare with Mathf.Max(0, viewCount); otherwise a negative value would look like a change on every frame. Spacing has no such natural record, so I keep the value last used for the content height in _spacing and set it where that height is computed.

Adjusting the number of rows takes more than adding or destroying a few. The slot rule works only if the rows hold indexes that are distinct modulo the row count, and indexes handed out for six rows need not be distinct modulo four. Say the window starts at 3 and the rows hold 6, 7, 8, 3, 4, 5. Dropping the last two leaves 6, 7, 8, 3, and modulo 4 both 7 and 3 take the same slot. So whenever the number changes, I hand out the window afresh, _index + i for row i, which is always a run of consecutive values.

I write those indexes straight to _index on the item rather than through the setter, because drawing at that point would be wasted. UpdateContent goes on to OnValueChange, which may shift the window, and then to UpdateItem, which draws every row. In the bottom case above, eight rows first take 14 to 21; the clamp then gives 12, the rows at 20 and 21 move to 12 and 13, and the result is 12 to 19 with no hole. GetIndex is told 12 through the ordinary path, because the first index really has changed.

There is a gap between a screen assigning viewCount and the next Update, and a scroll event can fall inside it. For that reason OnValueChange should work with the rows it actually has, so its clamp and its modulo both use _itemList.Count. Until Update catches up, the old rows then stay a consistent window instead of colliding. Whenever viewCount has not been touched the two numbers are equal, so ordinary scrolling gives the same indexes. An empty list never reaches the modulo, because the loop has nothing to visit.

When the number of rows already matches, the row adjustment must return at once. UpdateContent also runs for a changed MaxCount, and the rank screen calls it directly; in those cases each row should keep the index it holds rather than being dealt a new one. Calling the adjustment from UpdateContent also means that a screen that sets viewCount and then calls UpdateContent gets the right rows immediately, without waiting a frame.

Awake can use the same routine, so rows are created in one place only. It starts from an empty list with _index at 0, so the rows take indexes 0, 1, 2 and so on, exactly as the present loop assigns them. The one difference is that all rows are instantiated before the first is drawn, where today each is drawn as soon as it is made. I expect no row to depend on that, but the item class deserves a quick look. Code that sets viewCount before Awake runs gets the count it asked for, as it does now.

Surplus rows go through Destroy, which takes effect at the end of the frame's update and before rendering, so they should not flash up. They leave _itemList at once, so nothing afterwards assigns them an index. I leave the scroll offset alone when spacing changes, which means the first index may shift a little because the same offset now spans a different number of rows. Holding the top entry in place would mean moving the content under the user's finger, and changing MaxCount does not do that either.

A test should change viewCount from 6 to 4 and from 6 to 8, both at the top and with the window at the bottom, let one Update run, scroll by one row, and check that the active rows hold consecutive indexes with no duplicates. Another should change spacing from 5 to 15 and check the height of 2285 and an even gap between rows. A third should change only MaxCount and confirm that the same row objects remain.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Recycling vertical list on the ScrollRect of the same object: viewCount rows are made from the
 /// _item template, and as the content scrolls the rows left behind take the indexes coming into
-/// view. Rows at MaxCount or beyond are hidden.
+/// view. Rows at MaxCount or beyond are hidden. MaxCount, viewCount and spacing can be changed at any
+/// time; the list follows in the next Update.
 /// </summary>
 public class ScrollRectEx : MonoBehaviour
 {
@@ -25,7 +26,10 @@
     private RectTransform _content;
     private List<ScrollRectItem> _itemList = new List<ScrollRectItem>();
     private float _itemHeight;
+    // The MaxCount and spacing the content was last sized for.
     private int _count;
+    private int _spacing;
+    // The first index of the window the rows are spread over.
     private int _index;
 
     void Awake()
@@ -36,15 +40,8 @@
 
         _count = MaxCount;
         UpdateContentSize();
-        for (int i = 0; i < viewCount; i++)
-        {
-            GameObject itemObj = Instantiate(_item.gameObject);
-            itemObj.transform.SetParent(_content, false);
-            ScrollRectItem item = itemObj.GetComponent<ScrollRectItem>();
-            item.Scroller = this;
-            _itemList.Add(item);
-            SetItemIndex(item, i);
-        }
+        UpdateRowCount();
+        UpdateItem();
     }
 
     void Start()
@@ -56,8 +53,8 @@
     void Update()
     {
         // MaxCount can be set after the rows are made (the rank list sets it once its names have
-        // loaded), so a changed count redraws the list.
-        if (_count != MaxCount)
+        // loaded), and so can viewCount and spacing, so a change to any of them redraws the list.
+        if (_count != MaxCount || _spacing != spacing || _itemList.Count != Mathf.Max(0, viewCount))
         {
             UpdateContent(MaxCount);
         }
@@ -67,9 +64,12 @@
     public void OnValueChange(Vector2 pos)
     {
         int index = Mathf.FloorToInt(_content.anchoredPosition.y / (_itemHeight + spacing));
-        if (index > MaxCount - viewCount)
+        // The rows that exist count here, not viewCount: a scroll event can come after viewCount is
+        // set and before Update has made the rows match it.
+        int rowCount = _itemList.Count;
+        if (index > MaxCount - rowCount)
         {
-            index = MaxCount - viewCount;
+            index = MaxCount - rowCount;
         }
         if (index < 0)
         {
@@ -80,12 +80,12 @@
             return;
         }
         _index = index;
-        // Each row keeps its slot in the window index..index+viewCount-1, so rows already in the
+        // Each row keeps its slot in the window index..index+rowCount-1, so rows already in the
         // window stay and the others jump to the indexes coming into view.
-        for (int i = 0; i < _itemList.Count; i++)
+        for (int i = 0; i < rowCount; i++)
         {
             ScrollRectItem item = _itemList[i];
-            int newIndex = index + ((item.Index - index) % viewCount + viewCount) % viewCount;
+            int newIndex = index + ((item.Index - index) % rowCount + rowCount) % rowCount;
             if (newIndex != item.Index)
             {
                 SetItemIndex(item, newIndex);
@@ -131,19 +131,60 @@
     }
 
     /// <summary>
-    /// Takes a new row count: resizes the content and redraws the rows.
+    /// Takes a new MaxCount, along with the current viewCount and spacing: resizes the content,
+    /// makes or destroys rows to match viewCount and redraws them.
     /// </summary>
     public void UpdateContent(int count)
     {
         MaxCount = count;
         _count = count;
         UpdateContentSize();
+        UpdateRowCount();
         OnValueChange(_content.anchoredPosition);
         UpdateItem();
     }
 
+    /// <summary>
+    /// Makes or destroys rows until there are viewCount of them. The rows are only given their
+    /// indexes here; the caller redraws them.
+    /// </summary>
+    void UpdateRowCount()
+    {
+        int rowCount = Mathf.Max(0, viewCount);
+        if (_itemList.Count == rowCount)
+        {
+            return;
+        }
+        while (_itemList.Count > rowCount)
+        {
+            int last = _itemList.Count - 1;
+            Destroy(_itemList[last].gameObject);
+            _itemList.RemoveAt(last);
+        }
+        while (_itemList.Count < rowCount)
+        {
+            _itemList.Add(CreateItem());
+        }
+        // Slots are taken modulo the number of rows, so indexes given out for another number of rows
+        // can fall on the same slot. Consecutive indexes from _index give each row its own.
+        for (int i = 0; i < rowCount; i++)
+        {
+            _itemList[i]._index = _index + i;
+        }
+    }
+
+    ScrollRectItem CreateItem()
+    {
+        GameObject itemObj = Instantiate(_item.gameObject);
+        itemObj.transform.SetParent(_content, false);
+        ScrollRectItem item = itemObj.GetComponent<ScrollRectItem>();
+        item.Scroller = this;
+        return item;
+    }
+
     void UpdateContentSize()
     {
+        _spacing = spacing;
         // n rows with n-1 gaps between them.
         _content.sizeDelta = new Vector2(_content.sizeDelta.x, Mathf.Max(0, _itemHeight * _count + spacing * (_count - 1)));
     }
